At the gems crafting station, confirming the gemless recipe at the top of the menu spends its materials for a new set of gem recipes, but the new set is a plain shuffle. It can return exactly the recipes just shown, and when the tracker knows no others it always does. Players should get something for that cost. A new offer should favour gem recipes missing from recent ones, repeating only to fill gaps, with designers able to set how far back counts. If every known gem recipe is already on offer, refuse with the usual error sound and spend nothing.

The gemless recipe in slot 0 is not an ordinary craft. When it is confirmed and the chests can pay, Open sends the select event, calls ItemServices.SpendRecipe and then, because the selection is 0 and recipe.Output.Gems is null, calls Initialize to build a new list. So what the player buys with those materials is a different set of gem recipes, and nothing in that branch checks whether the set is actually different.

Initialize collects the positions of the gem recipes into index, slices off the first j entries and shuffles them. The documented example has six tracked recipes with the gemless one at position 2, giving five gem entries, and the offer is the gemless recipe followed by three of them. The shuffle has no idea what was on offer a moment ago, so the outgoing recipes are as likely to come back as any others.

Some numbers show how weak that is. With four gem recipes A, B, C and D and an offer of A, B and C, a plain shuffle leaves D out one time in four, and the player has paid for the same three recipes in perhaps another order. With only A, B and C known, it happens every time: the materials go and the set cannot change.

There are two separate needs here. When alternatives exist, the new offer should prefer them. When none exist, the payment should not be taken at all. Improving the shuffle alone leaves the second case broken, and refusing alone leaves the first to luck, so I want both, and both serve the same promise that a reroll yields something new.

For the preference I keep a small history: a dictionary from recipe guid to the number of the offer that last contained it, plus a counter of offers built. Comparing only against what is left in _recipes would be simpler, but crafting a gem recipe removes it from that array. A recipe crafted a minute ago would then look unseen and could come straight back, although the player was just shown it. Noting the whole offer when it is built avoids that.

After the shuffle, each gem entry gets a rank: zero when it was never offered or was offered long enough ago, and higher the more recently it appeared. Sorting by that rank moves recent recipes to the back, and the existing code still takes from the front. Array.Sort is not stable, but that does not matter, because entries with equal ranks come out of a shuffle already, so their mutual order is still random. Sorting rather than filtering also means the offer never gets shorter: repeats fill whatever the fresh recipes leave open.

The rank comes from a serialized setting, _offersToSitOut, with a default of one. At one, a recipe from the previous offer ranks 1 and anything older ranks 0. At two, the previous offer ranks 2 and the one before it ranks 1, so when repeats are unavoidable the older ones return first. At zero every rank is 0 and the result is a plain shuffle again, which gives a designer a way back to the present odds. A station asset saved before the setting exists should probably pick up the initializer's value, but how the serializer treats a missing field still has to be checked.

Take the five-recipe example with entries 0, 1 and 3 in the offer being replaced. If the shuffle gives 3, 0, 5, 1, 4, the present code offers 3, 0 and 5, two of which are repeats. With the ranking those entries get 1, 1, 0, 1, 0, so 5 and 4 move to the front and exactly one of 0, 1 and 3 fills the last slot. With six gem recipes and three on offer, the next offer consists of the other three.

The refusal belongs in Open, before SpendRecipe, since nothing in that branch hands materials back once they are spent. I name the existing slot 0 condition isReroll and use it both in the affordability check and in the branch that calls Initialize, so the two cannot drift apart. The extra check asks whether the tracker knows a gem recipe that is not in _recipes. Ordinary crafts skip it entirely, so a gem recipe the chests can pay for is crafted exactly as before.

I compare against the current offer here and not against the history, on purpose. If the tracker knows A, B and C and the player has crafted A, the offer holds only B and C, and a reroll does bring A back. That is worth paying for, so it stays allowed even though A was offered recently. Only a full overlap is refused, and a station whose tracker knows no gem recipes at all falls into the same case.

I considered clearing CanComplete on the gemless entry instead, which would reach the error sound without a new condition. But the comment on _recipes defines that value as whether the linked chests can pay, and bending it would probably make the menu display missing materials that are not missing. The drawback of my choice is that the entry may look available and then answer with the error sound. I accept that, since it is the feedback this menu already gives for a choice it cannot carry out.

The history is deliberately not serialized, while _recipes is. After a load the station can therefore hold an offer with an empty history, and the first reroll would treat those recipes as fresh. To cover that, Open notes the current offer again when it reuses one. On an ordinary reopen this writes the numbers that are already there, so it is harmless, and recipes crafted out of the offer keep their own entry. It adds nothing to the saved state, at the small cost that recipes crafted before the load are forgotten.

Initialize also runs when Open finds an empty offer, which can happen once everything has been crafted and there was no gemless recipe. The same preference applies there, and I think that is right: the player has just seen and crafted those recipes, so others should come first. The very first offer has no history, every rank is 0, and it remains a plain shuffle. A gemless recipe gets noted too, but it never enters the shuffled slice, so its entry has no effect.

Tests should pin the outcomes and not the order within an offer. With six gem recipes, two consecutive offers share none; with four, the second always contains the one that was missing. With three, all on offer, confirming slot 0 leaves the chests and the offer untouched, while after crafting one of them the same confirm spends and restores it. I would also cover an offer restored without history, and the setting at zero and at two.

@@ -6,7 +6,10 @@
  * RefreshAvaibility, because both read it to decide whether each recipe can be completed. _recipes
  * and _menuInfo are shared by the loop and those methods and are kept the same length. Open pushes
  * a UI scenario, sets a custom draw and unfolds UI panels, then undoes each of these after the
- * loop.
+ * loop. Every new offer favours gem recipes that have not been offered lately. Confirming the
+ * gemless recipe is refused when no gem recipe exists outside the current offer, because the
+ * materials would buy nothing new. The history of offers lives in memory only, so Open notes a
+ * reused offer again before the menu starts.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,24 @@
         private readonly Portrait _icon = new();
 
         /// <summary>
+        /// How many offers back a gem recipe still counts as recently offered. Recent recipes only
+        /// return when there are too few others to fill an offer. Zero makes every offer a plain
+        /// shuffle.
+        /// </summary>
+        [Serialize]
+        private readonly int _offersToSitOut = 1;
+
+        /// <summary>
+        /// Maps each recipe guid to the number of the last offer that contained it. Recipes that
+        /// were crafted out of an offer keep their entry.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _lastOffered = new();
+        /// <summary>
+        /// The number of the current offer, which goes up each time Initialize builds a new one.
+        /// </summary>
+        private int _offerCount = 0;
+
+        /// <summary>
         /// Selection state that VerticalMenu reads and updates each frame; it is rebuilt or resized
         /// whenever _recipes changes length.
         /// </summary>
@@ -111,9 +132,16 @@
             // The first open builds the offer. Later opens keep the same recipes and only
             // recompute CanComplete, because chest contents may have changed since then.
             if (_recipes.Length == 0)
+            {
                 Initialize();
+            }
             else
+            {
+                // _recipes is serialized but its history is not, so a restored offer has to be
+                // noted again. For an offer that is already noted this changes nothing.
+                RememberOffer();
                 RefreshAvaibility();
+            }
 
             player.RemoveVelocity();
 
@@ -145,13 +173,18 @@
                     if (_recipes.TryGet(_menuInfo.Selection) is RecipeInfo recipeInfo
                         && Game.Data.TryGetAsset<CraftingRecipeAsset>(recipeInfo.Guid) is CraftingRecipeAsset recipe)
                     {
-                        if (recipeInfo.CanComplete)
+                        // The gemless recipe in slot 0 buys a new offer instead of a craft.
+                        bool isReroll = _menuInfo.Selection == 0 && recipe.Output.Gems is null;
+
+                        // A reroll that cannot show anything new is refused before any material is
+                        // spent.
+                        if (recipeInfo.CanComplete && (!isReroll || HasRecipesOutsideOffer()))
                         {
                             Entity.SendAnimationEventMessage("select");
                             ItemServices.SpendRecipe(World, recipe, _chestInfo);
-                            // The gemless recipe in slot 0 is rerolled instead of removed. After spending it, Initialize
-                            // builds a new shuffled list and resets the menu.
-                            if (_menuInfo.Selection == 0 && recipe.Output.Gems is null)
+                            // The gemless recipe is rerolled instead of removed. After spending it,
+                            // Initialize builds a new list and resets the menu.
+                            if (isReroll)
                             {
                                 Initialize();
                             }
@@ -171,8 +204,8 @@
                         }
                         else
                         {
-                            // A recipe the chests cannot pay for only plays the error sound, and
-                            // the menu stays open.
+                            // A recipe the chests cannot pay for, or a reroll with nothing new to
+                            // offer, only plays the error sound, and the menu stays open.
                             sound.OnError.Play();
                         }
                     }
@@ -229,9 +262,91 @@
         }
         
         /// <summary>
+        /// Whether the tracker knows a gem recipe that is not in the current offer. A recipe that was
+        /// crafted out of the offer counts, since a reroll can bring it back.
+        /// </summary>
+        private bool HasRecipesOutsideOffer()
+        {
+            var trackedRecipes = new List<AssetRef<CraftingRecipeAsset>>();
+            CraftingUiInteraction.FetchRecipesFromTracker(WorkbenchId.Bioreactor, ref trackedRecipes);
+
+            for (int i = 0; i < trackedRecipes.Count; ++i)
+            {
+                var recipe = trackedRecipes[i].TryAsset;
+                if (recipe is null || recipe.Output.Gems is null)
+                {
+                    continue;
+                }
+
+                if (!IsOffered(recipe.Guid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsOffered(Guid recipe)
+        {
+            foreach (RecipeInfo info in _recipes)
+            {
+                if (info.Guid == recipe)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Notes every recipe in _recipes as part of the current offer.
+        /// </summary>
+        private void RememberOffer()
+        {
+            foreach (RecipeInfo info in _recipes)
+            {
+                _lastOffered[info.Guid] = _offerCount;
+            }
+        }
+
+        /// <summary>
+        /// Ranks a recipe for the offer about to be built. Zero means it is free to appear; higher
+        /// values mean it was offered more recently.
+        /// </summary>
+        private int GetRecency(Guid recipe)
+        {
+            if (!_lastOffered.TryGetValue(recipe, out int lastOffer))
+            {
+                return 0;
+            }
+
+            // The offer being replaced is one offer ago.
+            int offersAgo = _offerCount + 1 - lastOffer;
+            return Math.Max(0, _offersToSitOut + 1 - offersAgo);
+        }
+
+        /// <summary>
+        /// Sorts the first count entries of index so that recently offered recipes come last.
+        /// </summary>
+        private void MoveRecentToEnd(int[] index, int count, List<AssetRef<CraftingRecipeAsset>> recipes)
+        {
+            int[] recency = new int[count];
+            for (int i = 0; i < count; ++i)
+            {
+                recency[i] = GetRecency(recipes[index[i]].Asset.Guid);
+            }
+
+            Array.Sort(recency, index, 0, count);
+        }
+
+        /// <summary>
         /// Builds a fresh offer. Example: the tracker returns six recipes with the gemless one at
         /// position 2, so index becomes [0,1,3,4,5,0] and j=5. The first five entries are shuffled,
-        /// and the offer is the gemless recipe followed by three of them.
+        /// recently offered ones move behind the rest, and the offer is the gemless recipe followed
+        /// by the first three of them. If 0, 1 and 3 were in the last offer, 4 and 5 are certain to
+        /// appear and one of the others fills the remaining slot.
         /// </summary>
         private void Initialize()
         {
@@ -267,6 +382,9 @@
             // Slicing to j keeps the unused zero slots at the end of index out of the shuffle.
             var selected = index.AsSpan().Slice(0, j);
             Game.Random.Shuffle<int>(selected);
+            // selected is a view over index, so it sees the new order. Recipes of equal recency are
+            // already shuffled, so the sort does not need to be stable.
+            MoveRecentToEnd(index, j, linkedChestRecipes);
 
             SaveServices.GetOrCreateSave();
             
@@ -290,6 +408,10 @@
             // A new MenuInfo sized to the offer replaces the old one, so the cursor starts fresh.
             _menuInfo = MenuServices.CreateMenuInfo(_recipes.Length);
 
+            // Noted in full now, because crafting removes recipes from _recipes later.
+            _offerCount++;
+            RememberOffer();
+
             RecipeInfo GetInfo(AssetRef<CraftingRecipeAsset> @ref)
             {
                 var recipe = @ref.Asset;
